A full layout requested while the docked frame cannot lay itself out is often lost. It is forgotten when layout is being ignored or the rectangle is empty. When it is remembered because no size is known yet, the later pass refreshes only the border information instead of running as a full layout. Painting to an outside surface can also use the request up, and leaves the frame claiming a size it never had. A postponed full layout should survive all of this and run in full at the next normal pass, and outside painting should leave the size state as it found it.

LayoutFrame has three reasons to return early: ignoreLayout is nonzero, HasSize is not set, or the rectangle has no width or no height. Only the middle one looks at what the caller asked for. If FullLayout is among the flags there, it sets PendingLayout so that the request can be honoured later. The other two return without leaving any trace, so a full layout asked for at such a moment is gone unless somebody happens to ask again.

The second weakness is in what happens to a request that was remembered. The refresh condition accepts either FullLayout in layoutFlags or PendingLayout in frameFlags, clears PendingLayout and calls GetAdornmentInfo. It never adds FullLayout to layoutFlags. The remainder of the pass probably hands those flags on to the bars and the client, so they see an ordinary pass although a full one was owed. The block just above, for the substitute border, does add FullLayout to layoutFlags, which tells me that this is the accepted way to upgrade a pass.

The third weakness is outside painting. PaintToGraphics sets HasSize to true so that layout is not deferred, and never puts it back. Its BeginPaint call probably marks its pass with NoVisible, the flag for paint-only layout, and such a pass clears PendingLayout like any other. The frame has then used up its postponed request on somebody else's surface, and it also believes that it has an on-screen size.

Take a frame with HasSize set and IgnoreLayout at 1. A FullLayout call returns at the first check and PendingLayout stays clear. IgnoreLayout goes back to 0 and a call without FullLayout arrives for a rectangle of 200 by 100. Under the present lines both halves of the refresh condition are false, so not even GetAdornmentInfo runs. Under the new lines the first call sets PendingLayout, the second finds it, gains FullLayout, clears the pending flag and refreshes the border information.

Now take a frame with HasSize false that has already received a FullLayout call, so PendingLayout is set, and paint it into a rectangle of 100 by 50. Today HasSize becomes true and remains so, and the paint pass clears PendingLayout; when the real size arrives, an ordinary call is no longer full. With the new lines the paint pass is itself treated as full, because the earlier request has not been served, but PendingLayout stays set. HasSize is false again afterwards, and the first normal pass with a size is the one that settles the request.

I fold the three early returns into one condition with one body. They all mean that this pass cannot run, and the same question about FullLayout applies to each. Copying the inner check into two more blocks would work, but it would invite the same drift again. Reading this.border moves below the condition, which is harmless because none of the early exits uses it. The order in which the reasons are tested does not matter either, as none of them has a side effect of its own.

I considered starting a layout by itself when IgnoreLayout returns to 0 or HasSize becomes true. I decide against it: a property setter has no graphics object to pass, and callers that now choose the moment would get an extra pass and probably an extra repaint. Keeping the request until the next call that can run is what PendingLayout already stands for, so I only make it do that reliably.

For HasSize I keep the old value and restore it in a finally block, since an exception during painting should not leave the frame claiming a size. The restore comes after EndPaint, because EndPaint also lays out and has to get past the HasSize check. If the outside rectangle is empty at that point and the reset flags carry FullLayout, the request now becomes pending instead of vanishing, which matters when a substitute border has changed the border information. A frame that had a size before painting still has it afterwards.

What callers can notice is narrow. An ordinary pass after a postponed request now carries FullLayout, and HasSize reads false after outside painting if it was false before. Code that counts on painting to switch HasSize on would be affected, which I still have to check in the hosts. DockableFrame overrides Add, RemoveBar and DeleteAll and forwards to the base versions; none of those signatures is touched. The comments on the flags and on ignoreLayout need to match the wider meaning of PendingLayout.

A test should use a bar that records the flags it is laid out with. It should ask for FullLayout once under IgnoreLayout, once without HasSize and once with a zero width, and check each time that the next ordinary pass carries FullLayout and that the one after it does not. A further case should paint an unsized frame with a pending request, confirm that HasSize is still false, then give it a size and expect a full pass. The same painting on a sized frame should leave HasSize true, and a painting that throws should restore the old value too.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Opaque mirrors the Opaque flag of the border last given to GetAdornmentInfo. FullBorder is
 	/// set when layout settled a draw rectangle. HasSize gates layout. PendingLayout remembers a
-	/// full layout that was asked for before a size was known.
+	/// full layout that was asked for while no layout could run; the first later pass that is not
+	/// paint-only clears it.
 	/// </summary>
 	[Flags]
 	internal
@@ -56,7 +57,8 @@
 		private FrameFlags frameFlags;
 		private Rectangle insideRectangle;
 		/// <summary>
-		/// Counter rather than flag: any nonzero value makes LayoutFrame return at once.
+		/// Counter rather than flag: any nonzero value makes LayoutFrame return without a layout. A
+		/// full layout asked for meanwhile is remembered through PendingLayout.
 		/// </summary>
 		private int ignoreLayout;
 		private DravoTec.WinForms.Title titleToShow;
@@ -231,25 +233,20 @@
 
 		internal void LayoutFrame(IGraphicsEx gx, LayoutFlag layoutFlags, ref Rectangle rect)
 		{
-			if (this.ignoreLayout != 0)
-			{
+			// No pass can run while layout is ignored, before HasSize is set or over an empty
+			// rectangle, but a FullLayout request made then is kept. Example: a FullLayout call
+			// while IgnoreLayout is 1 only sets PendingLayout; the first later call that can run
+			// is treated as a full one.
+			if (this.ignoreLayout != 0 || (this.frameFlags & FrameFlags.HasSize) == 0 ||
+				rect.Width == 0 || rect.Height == 0)
+			{
+				if ((layoutFlags & LayoutFlag.FullLayout) != 0)
+				{
+					this.frameFlags |= FrameFlags.PendingLayout;
+				}
 				return;
 			}
 			IAdornment adornmentBorder = this.border;
-			// Example: a FullLayout call before HasSize is set only sets PendingLayout; the first
-			// later call with a size runs the adornment refresh below and clears it.
-			if ((this.frameFlags & FrameFlags.HasSize) == 0)
-			{
-				if ((layoutFlags & LayoutFlag.FullLayout) != 0)
-				{
-					this.frameFlags |= FrameFlags.PendingLayout;
-				}
-				return;
-			}
-			if (rect.Width == 0 || rect.Height == 0)
-			{
-				return;
-			}
 			// A SimpleBorder stands in for the stored border. Forcing FullLayout makes
 			// GetAdornmentInfo set Opaque from that substitute.
 			if ((layoutFlags & LayoutFlag.BuiltinBorder) != 0)
@@ -257,9 +254,19 @@
 				adornmentBorder = this.CreateDefaultBorder();
 				layoutFlags |= LayoutFlag.FullLayout;
 			}
-			if ((layoutFlags & LayoutFlag.FullLayout) != 0 || (this.frameFlags & FrameFlags.PendingLayout) != 0)
-			{
-				this.frameFlags &= ~FrameFlags.PendingLayout;
+			// A remembered full layout makes this pass a full one, so that the bars and the client
+			// are given FullLayout too.
+			if ((this.frameFlags & FrameFlags.PendingLayout) != 0)
+			{
+				layoutFlags |= LayoutFlag.FullLayout;
+			}
+			if ((layoutFlags & LayoutFlag.FullLayout) != 0)
+			{
+				// A paint-only pass does not settle the request; it stays for the next normal one.
+				if ((layoutFlags & LayoutFlag.NoVisible) == 0)
+				{
+					this.frameFlags &= ~FrameFlags.PendingLayout;
+				}
 				GetAdornmentInfo(adornmentBorder);
 			}
 			// The old gaps are kept so the client gets a PreLayout notice only when some side's
@@ -833,13 +840,22 @@
 		public void PaintToGraphics(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar)
 		{
 			// Setting HasSize keeps LayoutFrame from deferring, which is needed for painting that
-			// happens before any on-screen size is known.
+			// happens before any on-screen size is known. The old value is put back afterwards, so
+			// that normal layout goes on waiting for a real size.
+			bool hadSize = this.HasSize;
 			this.HasSize = true;
-			LayoutFlag layoutFlag;
-			LayoutFlag layoutReset;
-			this.BeginPaint(gx, ref r, paintBar, out layoutFlag, out layoutReset);
-			this.DoPaint(gx, ref r, paintBar, layoutFlag);
-			this.EndPaint(gx, layoutReset);
+			try
+			{
+				LayoutFlag layoutFlag;
+				LayoutFlag layoutReset;
+				this.BeginPaint(gx, ref r, paintBar, out layoutFlag, out layoutReset);
+				this.DoPaint(gx, ref r, paintBar, layoutFlag);
+				this.EndPaint(gx, layoutReset);
+			}
+			finally
+			{
+				this.HasSize = hadSize;
+			}
 		}
 
 		public Bitmap PaintToBitmap(Size size, PaintBar paintBar)
